On PD69000 devices, the first measurement refresh reads the window's first port twice. The firmware-version probe already fills that port with a 4-pair read, then the same read runs again. This refresh loop runs on every update and each read is a slow device round-trip. The duplicate read should go.

In Get_Ports_Measurements_SEQUENCE the PD69000 branch checks the firmware version once by trying Get_4Pair_Port_Measurements on the current port. That is the first port of the window, and the read fills tPort. If it completes, bIsGen4VersionNew becomes true. Control then falls through to the branch on bIsGen4VersionNew, which issues the same 4-pair read into the same tPort for the same port. The existing comments even say so: the probed port "is read here and then again in the branch below". Each device read is a full round-trip on the link, and this loop drives the port table refresh, so a wasted command slows it down.

The cleanest fix is a local flag in the PD69000 branch, set only when the probe read succeeds. The following branch then skips the read for that iteration, and tPort already holds the probe's result when the event is raised. I keep the probe itself unchanged. It has to be a real 4-pair read to decide the firmware version, and bVelvonoVersionChecked keeps its set-before-probe placement. Because the new flag is local to each iteration, it is false for every later port and for every later call. That matches the existing comment that the probe never runs again.

The edge cases come from the catch. If the probe throws, the flag stays false. The old-firmware path then calls Get_Port_Measurements exactly as today, so the failure case still issues one probe plus one plain read for that port. PD60200 and the other ICs never enter this branch. The event arguments (byPortNum, window start, tPort) are unchanged. A test with a mocked endpoint should count calls: on the first pass with a succeeding probe, the first port gets exactly one 4-pair read. When the probe throws, it gets one failed 4-pair read and one plain read.

For a window of 0..23 on new PD69000 firmware, the first pass today issues 25 measurement reads, two of them for port 0. With the change it issues 24, one per port. Later passes issue 24 in both cases. With old firmware, both versions issue 25 on the first pass: one failed probe and 24 plain reads.

@@ -51,21 +51,23 @@
                 else if(PoEGlobals.tSystemInfo.eProduct_IC_Based == PoE_PRODUCT_IC_BASED_e.PROD_IC_PD69000)
                 {
                     // Gen4 : Can handle both old and new Gen4 Fw versions
+                    // Set only when the probe below has already filled tPort for this port.
+                    bool bProbeFilledPort = false;
                     if (!bVelvonoVersionChecked)
                     {
                         // The flag is set before the probe, not after it, so the probe runs only
                         // once for this model even if it throws; every later port and later
                         // sequence reuses bIsGen4VersionNew.
                         bVelvonoVersionChecked = true;
-                        // The probe is made on the first port of the window. On this first pass,
-                        // when the probe succeeds, that port is read here and then again in the
-                        // branch below.
+                        // The probe is made on the first port of the window. When it succeeds,
+                        // its result is kept for that port and the read is not repeated below.
                         try
                         {
                             // The 4-pair read serves as the version test: if it completes, the
                             // firmware is treated as new; any exception from it marks it as old.
                             tPoEEnhancedEndPoint.Get_4Pair_Port_Measurements(ref tMsg, byPortNum, ref tPort);
                             bIsGen4VersionNew = true;
+                            bProbeFilledPort = true;
                         }
                         catch
                         {
@@ -76,9 +78,13 @@
                         }
                     }
 
-                    // The cached probe result picks the read for every port on PD69000, including
-                    // the port used for the probe.
-                    if (bIsGen4VersionNew)
+                    // The cached probe result picks the read for every port on PD69000, except the
+                    // probed port when its probe read succeeded: that tPort is already filled.
+                    if (bProbeFilledPort)
+                    {
+                        // already read by the version probe above
+                    }
+                    else if (bIsGen4VersionNew)
                     {
                         // Gen4 : > 4 Pair
                         tPoEEnhancedEndPoint.Get_4Pair_Port_Measurements(ref tMsg, byPortNum, ref tPort);
